The system web page container always asks for all four settings. A part of the program that only needs some of them, for example just the enable switch and the address, still gets adapters created for the rest and has to ignore them.

Please make it possible to choose, when the manager is created, which of the four settings its container covers. The existing order should hold however the choice is written, and repeated names should count once. A name that is not one of the four should be rejected at once with an ArgumentException. Existing callers must keep getting all four, and looking up a single adapter by name should stay unrestricted.

The names that go into the container are fixed in the field initializer of `m_SelectedProperties`, and the comment above it says that only these names are requested, in this order. The constructor takes nothing but the adapter factory, so whoever creates a `NewSystemWebPageManager` has no say in the selection. The field is called "selected", but nobody can select anything.

The cost falls on a consumer that needs a subset. `CreatePropertyAdapter` is called for each name, and every adapter that is not null goes to `TryAddPropertyAdapter`. If I only want "EnableSystemWebPages" and "AddressNewSystemPages", an adapter for "DefaultWebApplication" is requested as well, and I have to filter it out of the container afterwards. How expensive one adapter is depends on the factory, but its creation is at least unnecessary work, and the container then offers settings that the consumer never asked for.

The constructor is the right place for the choice. The manager owns one container for its whole lifetime, so the selection should be fixed for that lifetime too. A parameter on `GetPropertyContainer` would be awkward: a first call with one set of names and a second call with another would both add to the same container, so the second caller would see leftovers from the first. It would probably also mean changing `INewSystemWebPageManager`, which reaches beyond this class. A constructor overload avoids both problems. The program creates the manager with `new NewSystemWebPageManager(...)` and a single factory argument, so that form has to remain and still mean all four settings.

I therefore split the present list into two roles. A static list, `s_SupportedProperties`, keeps the names that exist and their order, while `m_SelectedProperties` becomes the per-instance choice. The one-argument constructor passes the full static list to the new constructor, so there is a single path through the selection code. Since the full list contains every supported name, the default selection comes out as the same names in the same order as today.

The selection follows the supported order, not the caller's. The present comment promises an order, and it may matter to whatever displays the container, so I don't want it to depend on how somebody happens to write an argument. `SelectProperties` puts the requested names into a `HashSet<string>`, walks the supported list and takes each name that it can remove from the set. Duplicates collapse in the set without extra code. Whatever is left in the set at the end is not a supported setting.

Leftover names must not be ignored. The loop skips any name for which the factory returns null, which is sensible for a setting that a device lacks. A misspelled name would probably take the same route and simply be absent from the container, which is hard to trace. Throwing an `ArgumentException` that lists the unknown names makes the mistake show up where it is made. The selection is computed before the `ConfigPropertyContainer` is created, so a rejected choice leaves no undisposed container behind.

Take the choice "AddressNewSystemPages", "EnableSystemWebPages", "AddressNewSystemPages". Today it cannot be expressed, and the factory is asked for all four names. With the new constructor the selected list is "EnableSystemWebPages" followed by "AddressNewSystemPages", so only those two are requested, in that order. For the choice "EnableSystemWebPage", with the final letter missing, nothing matches, the name stays in the set, and construction fails with a message containing "Unknown system web page settings: EnableSystemWebPage". The comparison is case-sensitive, so a name in the wrong case is rejected in the same way.

An empty choice is valid and gives an empty selection, hence no requests for the container at all. I see no reason to forbid it, because it is the natural limit of choosing fewer settings. The explicit `GetPropertyAdapter` lookup stays unrestricted: its comment says that the adapter comes straight from the factory and does not enter the container, so a selection for the container has no bearing on it. I state that in its comment, since a reader could now wonder. The file header and the remark about "fewer than four adapters" also need new wording, because four is no longer always the upper limit.

Tests should use a factory stub that records the requested names. They should pin down that the one-argument constructor still requests all four names in the present order, that a reversed and duplicated choice requests each name once in the supported order, and that an unknown name throws an `ArgumentException` during construction. One more should check that a single lookup still reaches the factory for a name outside the selection.

@@ -1,6 +1,7 @@
 /*
- * Builds one shared property container for four fixed system web page settings, asking the
- * injected factory for an adapter per name and adding each one it returns. The same container is
+ * Builds one shared property container for the four system web page settings, or for those of
+ * them picked at construction, asking the injected factory for an adapter per name and adding
+ * each one it returns. The same container is
  * returned on every call and is disposed with the manager.
  */
 using System;
@@ -15,9 +16,13 @@
         private INewSystemPagesAdapterFactory m_NewSystemPagesAdapterFactory;
         private readonly ConfigPropertyContainer m_PropertyContainer;
         /// <summary>
-        /// Only these names are requested for the container, and in this order.
+        /// Only these names are requested for the container, in the order of s_SupportedProperties.
         /// </summary>
-        private readonly List<string> m_SelectedProperties = new List<string>()
+        private readonly List<string> m_SelectedProperties;
+        /// <summary>
+        /// Every name that can be selected, in the order in which the names are requested.
+        /// </summary>
+        private static readonly List<string> s_SupportedProperties = new List<string>()
         {
             "EnableSystemWebPages",
             "AddressNewSystemPages",
@@ -26,8 +31,20 @@
         };
 
         public NewSystemWebPageManager(INewSystemPagesAdapterFactory newSystemPagesAdapterFactory)
+            : this(newSystemPagesAdapterFactory, s_SupportedProperties)
+        {
+        }
+
+        /// <summary>
+        /// Limits the container to the given settings. Their order and repetitions do not matter.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name is not a supported setting.</exception>
+        public NewSystemWebPageManager(INewSystemPagesAdapterFactory newSystemPagesAdapterFactory,
+            IEnumerable<string> selectedProperties)
         {
             m_NewSystemPagesAdapterFactory = newSystemPagesAdapterFactory;
+            // Checked before the container exists, so a rejected selection leaves nothing to dispose.
+            m_SelectedProperties = SelectProperties(selectedProperties);
             m_PropertyContainer = new ConfigPropertyContainer();
         }
 
@@ -39,7 +56,7 @@
             {
                 IPropertyAdapter adapter = m_NewSystemPagesAdapterFactory.CreatePropertyAdapter(propertyName);
                 // Names the factory returns null for are skipped, so the container can hold fewer
-                // than four adapters.
+                // adapters than there are selected names.
                 if (adapter != null)
                 {
                     m_PropertyContainer.TryAddPropertyAdapter(propertyName, adapter);
@@ -47,6 +64,29 @@
             }
 
             return m_PropertyContainer;
+        }
+
+        private static List<string> SelectProperties(IEnumerable<string> selectedProperties)
+        {
+            HashSet<string> remainingNames = new HashSet<string>(selectedProperties);
+            List<string> result = new List<string>();
+            foreach (string propertyName in s_SupportedProperties)
+            {
+                if (remainingNames.Remove(propertyName))
+                {
+                    result.Add(propertyName);
+                }
+            }
+
+            // Whatever is left matches no supported setting.
+            if (remainingNames.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Unknown system web page settings: " + string.Join(", ", remainingNames),
+                    nameof(selectedProperties));
+            }
+
+            return result;
         }
 
         public void Dispose()
@@ -68,7 +108,7 @@
 
         /// <summary>
         /// Reachable only through the interface; the adapter comes straight from the factory and is
-        /// not added to the container.
+        /// not added to the container. The selection made at construction does not apply here.
         /// </summary>
         IPropertyAdapter INewSystemWebPageManager.GetPropertyAdapter(string propertyName)
         {
